When the level-select screen opens with a request for a specific pack, it scrolls to that pack and remembers which pack was asked for, but nothing on screen marks it. The page slides into place looking like every other page, so players coming back from a level or a store prompt get no cue about where they landed. The requested pack should give a brief, fading shake once the scroll reaches it. This should happen only on that arrival and never on a direct jump. Designers should be able to turn it off and tune its strength and length.

Start already works out which pack the player should land on. In the swipe path it reads QuestLevelManager's ScrollToThisLevelPackOnLevelSelectLoad request and clears it. When the request is a real pack, meaning it is not 0 and is below pages.Length, it stores the value in shakeOnArrivalToThis and calls ScrollToThisPageFromPageBeforeIt. Otherwise it sets shakeOnArrivalToThis to -1 and scrolls to the first unbeaten pack. That field is the whole trace of the intent. The summary comment says it is "Set to -1 or to the requested pack in Start", but nothing ever reads it, so the requested page arrives with no emphasis at all. The gap is a missing consumer of a value the class already works out.

The natural place to act is ActivateNeighbours. The paginator calls it through CurrentPageDidChangeEvent every time a page is reached, and it already does one per-arrival effect there: pages[pageIndex].PlayLockBreakIfNeeded(). Comparing pageIndex with shakeOnArrivalToThis right after that call ties the shake to the moment the scroll actually lands, not to the moment the scroll is started. I clear the field as soon as it matches. If the player swipes away and comes back, the page does not shake again, which follows how Start reads the stored request and then clears it.

I looked at driving the shake from Start right after ScrollToThisPageFromPageBeforeIt. That would play while the page is still sliding in, or off screen. ActivateNeighbours also returns early for an out-of-range pageIndex, so checking after that guard means pages[pageIndex] is always safe to touch. A negative request that slips past Start's check (it tests for 0 and for >= pages.Length, but not for negative values) can never match a reported index, so it quietly does nothing.

One hidden trap needs fixing. The field has no initializer, so it starts at 0. The non-swipe branch, which reads QuestMenuLoadGoToThis and calls SetPositionDirectly, never assigns it. Today that does not matter because nobody reads the field. Once ActivateNeighbours uses it, a direct jump would shake page 0 the first time page 0 is reported, even though nothing was requested. I give the field an initializer of -1. I also set it to -1 explicitly in the non-swipe branch with a short comment, so the summary comment's "set in Start" stays true on both paths. I rewrite that comment to say the value is -1 for none and is cleared when that page is reached.

For the motion itself I use a small rotation about the z axis, not a change of position. The pages sit inside the ScrollPagination content, and whatever lays them out probably owns their anchored positions. A position offset could be overwritten on the next layout pass, or could fight the scroll. Layout components in Unity UI do not touch localRotation, so rocking the page's transform is safe. The coroutine records the page's resting rotation and composes a Quaternion.Euler(0, 0, angle) on top of it. It always writes the resting rotation back at the end.

The angle is Mathf.Sin(t * swings * 2π) * arrivalShakeAngle * (1 - t), where t runs from 0 to 1 over arrivalShakeDuration. This gives whole back-and-forth swings that die away to nothing. With the defaults of 0.6 seconds, 3 degrees and 3 swings, t = 0.25 gives sin(1.5π) = -1 and a factor of 0.75, so the page sits at -2.25 degrees. At t = 0.5 the sine is sin(3π) = 0, so the page passes back through rest. I clamp the duration to at least 0.01 and the swing count to at least 1, so a careless inspector value cannot divide by zero or freeze the shake.

I advance time with Time.unscaledDeltaTime. This is a menu, and a paused or slowed timeScale left over from gameplay should not stretch the shake out or stop it. Those same few lines do not show whether the game changes timeScale on its way to this screen, but unscaled time is the safe choice for UI motion either way.

The options are public fields, matching how the class already exposes isPreBuilt and its prefab references: shakeRequestedPackOnArrival, arrivalShakeDuration, arrivalShakeAngle and arrivalShakeCount. They have field initializers, so the scene setup that creates the grid with AddComponent<QuestLevelSelectGrid>() gets the shake turned on with sensible values and needs no changes. Turning the flag off still clears shakeOnArrivalToThis on arrival, so the field behaves the same whether or not the shake is shown.

Cleanup matters because SelectLevel and GoToMainMenu call OnDestroy by hand before navigating. If the player taps a level in the middle of a shake, the page must not be left tilted for the rest of the scene change. I keep a handle to the running coroutine and to the page transform and its resting rotation. A stop routine halts the coroutine and restores the rotation, and OnDestroy calls it first. Starting a new shake calls the same stop routine, so two shakes can never stack and drift away from the true resting angle. The stop routine checks the transform against null before touching it, which covers a real scene teardown where the pages may already be gone.

The coroutine runs on the grid itself, not on the page. QuestLevelPageContainer.Deactivate may disable the page object when the player swipes two pages away mid-shake. A coroutine started on an inactive object would fail, and one running on it would stop without restoring the rotation. Running on the grid means the shake finishes and puts the rotation back even if the page goes inactive. If the page object is destroyed during the loop, the coroutine notices the null, drops its references and ends.

The order in Start is safe. The paginator is set up, and probably reports an initial page, while shakeOnArrivalToThis still holds its -1 initializer. The request is only stored just before ScrollToThisPageFromPageBeforeIt is called. The intermediate "page before it" report carries an index one lower than the target, so it does not match. Only the real arrival triggers the shake.

Take pages.Length of 5 with a swipe load that requests pack 3. Today shakeOnArrivalToThis becomes 3, the paginator reports 2 and then 3, and nothing visible happens beyond the lock-break check. With the new lines, the report for 2 does nothing extra. The report for 3 clears the field to -1 and rocks page 3 for 0.6 seconds, and a later swipe back to 3 is plain. With the same five pages and a non-swipe load that goes to pack 0, the old and new behaviour match: no shake, because the field is -1 on that path rather than 0.

There is one case I accept on purpose. If the player flicks away before the scroll settles on the requested page, the field stays set, and the page shakes the first time the player does reach it by hand. It still happens only once, and it still marks the right pack, so I don't add extra logic to tell the two apart.

A test should load the grid with a requested pack and fire the page-change event for that index. It should then check that the page's localRotation leaves rest and comes back to exactly its starting rotation after the duration. A second firing for the same index must not start another shake, and a non-swipe load must never rotate any page. Turning shakeRequestedPackOnArrival off should leave every rotation untouched. Calling GoToMainMenu mid-shake should leave the page at rest. The existing check that the grid's CanvasGroup is interactable is not affected, because the shake never touches canvasGroup.

@@ -2,11 +2,13 @@
  * Builds and runs the quest level-select screen as one page per pack inside a ScrollPagination. On
  * Start it subscribes to store purchase and restore events, creates or initializes the pages,
  * fills them with level buttons, and then picks an opening page from GameManager's request or the
- * first unbeaten pack. As the paginator reports page changes, only the current page and its
+ * first unbeaten pack. A pack that GameManager asked for gives a short shake when it is reached.
+ * As the paginator reports page changes, only the current page and its
  * immediate neighbours stay active. Purchase events dim and lock the grid while a purchase is in
  * progress and unlock the bought pack on success. Leaving the screen removes every event
  * subscription.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Soomla.Store;
@@ -21,6 +23,23 @@
     public bool isPreBuilt = false;
     public ParticleSystem unlockParticleSystem;
 
+    /// <summary>
+    /// When true, the pack that GameManager asked for rocks briefly once the paginator reaches it.
+    /// </summary>
+    public bool shakeRequestedPackOnArrival = true;
+    /// <summary>
+    /// Length of the arrival shake in seconds.
+    /// </summary>
+    public float arrivalShakeDuration = 0.6f;
+    /// <summary>
+    /// Largest tilt of the arrival shake in degrees. The swing fades to zero over the duration.
+    /// </summary>
+    public float arrivalShakeAngle = 3f;
+    /// <summary>
+    /// Number of full back-and-forth swings in the arrival shake.
+    /// </summary>
+    public int arrivalShakeCount = 3;
+
     private QuestLevelManager questLevelManager;
     public QuestLevelPageContainer[] pages;
     private int numberOfStars;
@@ -32,9 +51,13 @@
     private int currentPage;
 
     /// <summary>
-    /// Set to -1 or to the requested pack in Start.
-    /// </summary>
-    private int shakeOnArrivalToThis;
+    /// The page index to shake once the paginator reports it, or -1 for none. Set in Start and
+    /// cleared when that page is reached, so it applies to one arrival only.
+    /// </summary>
+    private int shakeOnArrivalToThis = -1;
+    private Coroutine arrivalShake;
+    private Transform shakingPage;
+    private Quaternion shakingPageRotation;
 
     public CanvasGroup canvasGroup;
 
@@ -111,6 +134,13 @@
         // Each time a page is reported as reached, it may play its lock-break effect.
         pages[pageIndex].PlayLockBreakIfNeeded();
 
+        // The requested pack is marked once, on the first report that it was reached.
+        if ( pageIndex == shakeOnArrivalToThis )
+        {
+            shakeOnArrivalToThis = -1;
+            if ( shakeRequestedPackOnArrival ) { StartArrivalShake(pages[pageIndex]); }
+        }
+
         if (firstActivateNeighboursCall)
         {
             firstActivateNeighboursCall = false;
@@ -135,6 +165,62 @@
 
         // The old page is remembered so the next call can tell which direction the move went.
         currentPage = pageIndex;
+    }
+
+    private void StartArrivalShake(QuestLevelPageContainer page)
+    {
+        StopArrivalShake();
+        shakingPage = page.transform;
+        shakingPageRotation = shakingPage.localRotation;
+        // Runs on the grid, not the page, so a page deactivated mid-shake still gets its rotation
+        // back.
+        arrivalShake = StartCoroutine(ShakePage(shakingPage, shakingPageRotation));
+    }
+
+    /// <summary>
+    /// Stops a running arrival shake and puts the page back at its resting rotation.
+    /// </summary>
+    private void StopArrivalShake()
+    {
+        if ( arrivalShake != null )
+        {
+            StopCoroutine(arrivalShake);
+            arrivalShake = null;
+        }
+        if ( shakingPage != null )
+        {
+            shakingPage.localRotation = shakingPageRotation;
+        }
+        shakingPage = null;
+    }
+
+    /// <summary>
+    /// Rocks the page around its z axis arrivalShakeCount times, with the swing fading out over
+    /// arrivalShakeDuration seconds. Rotation is used because the pages' layout owns their
+    /// positions.
+    /// </summary>
+    private IEnumerator ShakePage(Transform page, Quaternion restRotation)
+    {
+        float duration = Mathf.Max(arrivalShakeDuration, 0.01f);
+        int swings = Mathf.Max(arrivalShakeCount, 1);
+        float elapsed = 0f;
+        while ( elapsed < duration )
+        {
+            if ( page == null )
+            {
+                arrivalShake = null;
+                shakingPage = null;
+                yield break;
+            }
+            float t = elapsed / duration;
+            float angle = Mathf.Sin(t * swings * 2f * Mathf.PI) * arrivalShakeAngle * (1f - t);
+            page.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if ( page != null ) { page.localRotation = restRotation; }
+        arrivalShake = null;
+        shakingPage = null;
     }
 
     void Start()
@@ -207,6 +293,9 @@
         }
         else
         {
+            // A direct jump is not an arrival, so no page is marked for shaking.
+            shakeOnArrivalToThis = -1;
+
             // Jumps straight to the pack holding the requested level without animation and clears
             // GameManager's flag so the next load animates again.
             int packToLoad = QuestLevelManager.Instance.GetPackForLevel(GameManager.Instance.QuestMenuLoadGoToThis);
@@ -299,6 +388,7 @@
 
     void OnDestroy()
     {
+        StopArrivalShake();
         scrollPaginator.CurrentPageDidChangeEvent -= ActivateNeighbours;
         StoreEvents.OnItemPurchased -= OnItemPurchasedHandler;
         StoreEvents.OnItemPurchaseStarted -= OnItemPurchasedStartedHandler;
